The pre-save bill checks misjudge what counts as an entered item. If the date, number, handler or a required field's display text is held as something other than a string, the check fails with a raw cast error instead of passing or naming the item. Items holding only spaces pass as entered. All of these checks, the settlement account included, should use one rule: missing, null, empty or spaces-only is not entered, and any other value is, whatever its type. Real date values should be accepted, except an unset default date, which counts as empty. Message texts stay unchanged.

These checks exist to tell the user which bill item is missing, so the question each of them must answer is whether an item has been entered. Today that question is answered in several slightly different ways. The value key of a head field goes through ToString, while the display key, the date, the number, the handler id and the handler name are all cast with (string) before string.IsNullOrEmpty sees them. The account id is read with GetValue<string>.

The cast is the first defect. Bill is a hash object, so an item can be any type, and a cast from object to string only succeeds for a string or null. A boxed number, a DateTime or a DBNull passes the null test that precedes the cast and then raises InvalidCastException. The user gets a type conversion message that names no item, which is exactly what these methods are meant to prevent.

The second defect is that string.IsNullOrEmpty accepts a string of spaces. A required field holding three spaces is treated as filled in, and so are a number, a handler name and an account id in the same state. For a check whose purpose is to stop an unfilled bill, that is the wrong answer.

Take a handler first. With etypeid held as the integer 12 and efullname as "A", the present condition finds both keys, finds 12 non-null, and then fails on (string)Bill["etypeid"] with InvalidCastException. Under the new rule 12 becomes the text "12", which is not blank, "A" is not blank either, and CheckEtype returns quietly. If etypeid is DBNull.Value, the present code fails on the same cast, whereas the new code sees an empty text and reports 未录入『经手人』！, which is the true state of the bill.

Then take a number. With savetag "1", checkclientnumber 0 and number set to three spaces, the present inner condition is false, because the string is neither null nor empty, so no question is asked. With the new rule the trimmed text has length 0 and the user gets the usual 单据编号为空，是否继续？ prompt. A number held as the integer 1001 fails on the cast today and goes through without a prompt afterwards.

I want the rule written once, so I put it in a private IsBlank that takes the bill and a key. It returns true for an absent key, a null value, or a value whose text is empty after trimming. Trim removes the full-width space as well as the ASCII one, which matters for text typed through a Chinese input method. I trim only for the decision and never write back, so what is stored in the bill keeps its own spacing.

The obvious smaller alternative is to swap each cast for ToString where it stands. That cures the exception, but it leaves five copies of a long condition that can drift apart again, and the spaces would need a further change in each copy. Reading everything through GetValue<string> is another option the code suggests, but its treatment of DBNull and boxed values belongs to the collection library, and I would rather not rest the rule on it. I also avoid string.IsNullOrWhiteSpace, because it needs a newer framework than this project may target; Trim works everywhere.

The date needs more than the shared rule. The cast sits in the outer condition, before the try, so the catch that produces 单据日期无效！ never sees the failure. Simply removing the cast would send a DateTime on to GetValue<string> and DateUtils.StrToDate, where the result would probably depend on how the value is turned into text and on the machine's culture. A DateTime is already a date, so CheckDate accepts it without parsing.

One DateTime should not be accepted, namely DateTime.MinValue. That is what a date variable holds when nobody has set it, and letting it through would swap a crash for a bill dated in year 1. I report it with the existing 单据日期为空！ text. I keep this test inside CheckDate and out of IsBlank, because a required head field whose value is such a date passes today, and nothing here asks for that to change.

For string dates the distinction between empty and invalid remains. A missing, null or empty date still gives the empty message, and a non-blank string still goes to StrToDate with any failure turned into the invalid message. The visible difference is a date made of spaces: today it reaches the parser and probably comes back as invalid, and from now on it is reported as empty, which is more accurate.

In CheckInfoHeadField the two tests carry the same message, so I join them into one condition. The value key is still tested first, and the display key only counts when displayfield is configured, as now. The mustinput test is untouched, so optional fields can still hold spaces or nothing at all. A value such as 0 has the text "0" and continues to count as entered.

CheckBank has no cast, but its account id has the same gap with spaces: an account of three spaces with a banktotal of 0 is told the amount is missing, when no account has been chosen. Using IsBlank there gives 未选择『…』！ instead. Once that throw has happened or not, the second condition no longer has to repeat the account test, so it can look at banktotal alone. I keep reading banktotal before the account test, so a value that cannot be read as a decimal fails at the same point as before.

The signatures stay as they are. The goods bill and money bill save checks both call CheckDate, CheckNumber and CheckInfoHeadField with the bill, and they compile unchanged; strings with real content get the same answer as today. What they may notice is that a bill carrying a DateTime now gets past CheckDate, so whatever reads the date later in the save should be checked for the assumption that it is a string.

Tests should run each key through the same set of values: absent, null, DBNull.Value, "", ASCII spaces, a full-width space, ordinary text and a boxed integer, expecting the named message for the first six. For the date I would drop the integer and add a valid DateTime, DateTime.MinValue, a good date string and a bad one. A head field with a numeric display value deserves its own case, as does an optional field left blank. The number check opens a confirmation dialog, so its blank cases probably need a manual pass or a substitute for that dialog.

@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// 单据项目是否未录入
+        /// </summary>
+        /// <param name="Bill"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsBlank(IHashObject Bill, string key)
+        {
+            // An item is blank when its key is absent, or its value is null, empty or made of
+            // spaces only. The value is judged by its text and never cast, because the bill may
+            // hold numbers, dates or DBNull as well as strings. Trim also removes the full-width
+            // space.
+            if (!Bill.ContainsKey(key))
+                return true;
+
+            object value = Bill[key];
+            if (value == null)
+                return true;
+
+            return value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 检查单据表头字段是否符合要求
         /// </summary>
         /// <param name="Bill"></param>
@@ -83,15 +105,14 @@
             string datafield = objHead["datafield"].ToString();
             string displayfield = objHead.GetValue<string>("displayfield");
 
-            // Only fields flagged mustinput "1" are checked. Both the value key and, if
-            // configured, the display key must be present, non-null and non-empty, and either
-            // failure gives the same message.
+            // Only fields flagged mustinput "1" are checked. Neither the value key nor, if
+            // configured, the display key may be blank, and either failure gives the same
+            // message. Both keys may hold values of any type.
             if (objHead.ContainsKey("mustinput") && objHead["mustinput"].ToString() == "1")
             {
-                if (!Bill.ContainsKey(datafield) || Bill[datafield] == null || string.IsNullOrEmpty(Bill[datafield].ToString()))
+                if (IsBlank(Bill, datafield) ||
+                    (!string.IsNullOrEmpty(displayfield) && IsBlank(Bill, displayfield)))
                     throw new Exception("未录入『" + label + "』！");
-                if (!string.IsNullOrEmpty(displayfield) && (!Bill.ContainsKey(displayfield) || Bill[displayfield] == null || string.IsNullOrEmpty((string)Bill[displayfield])))
-                    throw new Exception("未录入『" + label + "』！");
             }
         }
 
@@ -101,24 +122,30 @@
         /// <param name="Bill"></param>
         public static void CheckDate(IHashObject Bill)
         {
-            // A missing, null or empty date is reported separately from one that is present but
-            // fails to parse.
-            if (!Bill.ContainsKey("date") || Bill["date"] == null || string.IsNullOrEmpty((string)Bill["date"]))
-            {
+            // A blank date is reported separately from one that is present but fails to parse.
+            if (IsBlank(Bill, "date"))
                 throw new Exception("单据日期为空！");
-            }
-            else
-            {
-                try
-                {
-                    // The parsed value is discarded; the call only lets DateUtils.StrToDate throw
-                    // on a bad string, which is turned into the invalid-date message.
-                    var test = DateUtils.StrToDate(Bill.GetValue<string>("date"));
-                }
-                catch
-                {
-                    throw new Exception("单据日期无效！");
-                }
+
+            object date = Bill["date"];
+            if (date is DateTime)
+            {
+                // A real date needs no parsing. One still at its default value was never filled
+                // in, so it gets the same message as a blank one.
+                if ((DateTime)date == DateTime.MinValue)
+                    throw new Exception("单据日期为空！");
+
+                return;
+            }
+
+            try
+            {
+                // The parsed value is discarded; the call only lets DateUtils.StrToDate throw
+                // on a bad string, which is turned into the invalid-date message.
+                var test = DateUtils.StrToDate(Bill.GetValue<string>("date"));
+            }
+            catch
+            {
+                throw new Exception("单据日期无效！");
             }
         }
 
@@ -132,7 +159,8 @@
             // or absent. Otherwise the number is not checked here.
             if (Bill.GetValue<string>("savetag", "0") == "1" && Bill.GetValue<int>("checkclientnumber", 0) == 0)
             {
-                if (!Bill.ContainsKey("number") || Bill["number"] == null || string.IsNullOrEmpty((string)Bill["number"]))
+                // A number made of spaces only is prompted for like an empty one.
+                if (IsBlank(Bill, "number"))
                 {
                     // If the user declines to continue, an exception is thrown so the calling save
                     // sequence stops. Accepting lets the bill go on with no number.
@@ -150,11 +178,9 @@
         /// <param name="Bill"></param>
         public static void CheckEtype(IHashObject Bill)
         {
-            // The handler id and the full name must both be present, non-null and non-empty
-            // strings.
-            if (!Bill.ContainsKey("etypeid") || !Bill.ContainsKey("efullname") ||
-                Bill["etypeid"] == null || string.IsNullOrEmpty((string)Bill["etypeid"]) ||
-                Bill["efullname"] == null || string.IsNullOrEmpty((string)Bill["efullname"]))
+            // The handler id and the full name must both be entered. The id may be held as a
+            // number as well as a string.
+            if (IsBlank(Bill, "etypeid") || IsBlank(Bill, "efullname"))
                 throw new Exception("未录入『经手人』！");
         }
 
@@ -164,18 +190,17 @@
         /// <param name="Bill"></param>
         public static void CheckBank(IHashObject Bill, string strLabel)
         {
-            string bankatypeid = Bill.GetValue<string>("bankatypeid");
             decimal banktotal = Bill.GetValue<decimal>("banktotal");
 
             // The caption is cut at its colon so the messages quote only the field name.
             strLabel = GetControlLabel(strLabel);
 
-            // An account must be chosen first; only after that is a zero banktotal reported as a
-            // missing amount.
-            if (string.IsNullOrEmpty(bankatypeid))
+            // An account must be chosen first, and one made of spaces only is not a choice; only
+            // after that is a zero banktotal reported as a missing amount.
+            if (IsBlank(Bill, "bankatypeid"))
                 throw new Exception(string.Format("未选择『{0}』！", strLabel));
 
-            if (!string.IsNullOrEmpty(bankatypeid) && banktotal == 0)
+            if (banktotal == 0)
                 throw new Exception(string.Format("未录入『{0}』金额！", strLabel));
         }
 
